The 2D hearing check behaves exactly like the 3D one. It only finds objects that have 3D colliders, and it measures loudness over the full 3D distance. In a 2D scene the sound emitters carry 2D colliders, so they are never heard, and depth differences between sprites wrongly weaken sounds. The 2D form should find 2D-collider objects and judge range and loudness in the XY plane only.

Right now WithinHearingRange2D is a plain forward to the 3D mask overload, and its own comment says so. That overload goes through Nearest, which collects candidates with Physics.OverlapSphere and picks the closest by Vector3.Distance. The single-object test behind it also uses Vector3.Distance from the eye to the pivot. A 2D game puts Collider2D components on its objects, and OverlapSphere never returns those. So the 2D form cannot hear a 2D emitter at all. Even if an object has a 3D collider, a sprite that sits at a different Z depth is scored as farther away than it looks. WithinSight2D already handles depth by zeroing the Z of its direction under its flat flag, so hearing is the odd one out.

I want Nearest to take an optional flat flag that defaults to false. When the flag is set, the search uses Physics2D.OverlapCircleAll and the nearest-distance comparison drops Z. Both Collider and Collider2D derive from Component, and both arrays convert to Component[], so a single loop over that type serves both searches. The skip of the agent's own colliders keeps working because it only needs the collider's transform and gameObject. I prefer this to copying the loop into WithinHearingRange2D, because tie handling, self-skipping and the one-test-per-collider rule stay in one place. The default value means the sight and 3D hearing calls compile and behave as before.

The loudness test moves into a private Hearing helper with the same flat flag. The public single-object WithinHearingRange calls it with false, so its result is unchanged, since Vector3.Distance is just the magnitude of the difference. The 2D mask form calls it with true. The floor of 1 on the distance stays, so the score still never exceeds the volume. The call that passes a tagged object directly still reaches the 3D single-object form and keeps 3D distance. I am not changing that public signature.

Take an eye at the origin and a playing source with volume 0.8 on a Collider2D object at (2, 0, 5), with hearingRadius 3 and audibilityThreshold 0.2. Today OverlapSphere does not return the object, so the result is null. Even the raw 3D score would be 0.8 / 5.385, about 0.149, which is below the threshold. With the change, OverlapCircleAll finds the object, the XY distance is 2, the score is 0.4, and the object is returned. A 2D object at (4, 0, 0) is outside the radius-3 circle and is still not found. One difference is intended: an object with only a 3D collider is no longer picked up by the 2D mask form.

Tests should check that a 2D-collider emitter at different depths is heard with its XY distance. They should check that the agent's own Collider2D is skipped and that the nearer of two audible 2D emitters wins. They should also check that the 3D forms return exactly what they do now. The file header and the Nearest summary both describe the 2D hearing path, so both need to say what it does now.

@@ -2,8 +2,8 @@
  * Every mask overload finds candidates with Nearest and passes each one to its single-object
  * overload through a delegate. One test therefore decides both forms, and the mask form returns
  * only the nearest object that passes. The 3D and 2D sight overloads differ only in the look
- * direction and the flat flag they give the shared Sight check. The 2D hearing overload forwards
- * to the 3D one unchanged. Nothing is kept between calls.
+ * direction and the flat flag they give the shared Sight check. The 2D hearing overload searches
+ * 2D colliders and measures in XY only. Nothing is kept between calls.
  */
 using UnityEngine;
 
@@ -64,11 +64,19 @@
 
         public static GameObject WithinHearingRange2D(Transform transform, Vector3 positionOffset, float audibilityThreshold, float hearingRadius, LayerMask objectLayerMask)
         {
-            // Same as the 3D form, so the search uses Physics.OverlapSphere and full 3D distances.
-            return WithinHearingRange(transform, positionOffset, audibilityThreshold, hearingRadius, objectLayerMask);
+            // Searches Collider2D objects through Physics2D and measures every distance in XY only.
+            return Nearest(transform, positionOffset, hearingRadius, objectLayerMask, delegate (GameObject found)
+            {
+                return Hearing(transform, positionOffset, audibilityThreshold, found, true);
+            }, true);
         }
 
         public static GameObject WithinHearingRange(Transform transform, Vector3 positionOffset, float audibilityThreshold, GameObject targetObject)
+        {
+            return Hearing(transform, positionOffset, audibilityThreshold, targetObject, false);
+        }
+
+        static GameObject Hearing(Transform transform, Vector3 positionOffset, float audibilityThreshold, GameObject targetObject, bool flat)
         {
             AudioSource source = targetObject.GetComponent<AudioSource>();
             if (source == null || !source.isPlaying)
@@ -78,7 +86,13 @@
             // Measured from the eye to the object's pivot and floored at 1, so the score never
             // exceeds the volume. Volume 0.8 scores 0.8 at 0.2 away and 0.2 at 4 away, and at 4
             // away it is heard only if audibilityThreshold is below 0.2.
-            float distance = Mathf.Max(Vector3.Distance(transform.TransformPoint(positionOffset), targetObject.transform.position), 1f);
+            Vector3 offset = targetObject.transform.position - transform.TransformPoint(positionOffset);
+            if (flat)
+            {
+                // Drops the depth difference, as the 2D sight test does.
+                offset.z = 0;
+            }
+            float distance = Mathf.Max(offset.magnitude, 1f);
             return source.volume / distance > audibilityThreshold ? targetObject : null;
         }
 
@@ -120,21 +134,28 @@
         /// <summary>
         /// Skips the agent's own colliders and keeps the passing object whose pivot is closest to
         /// the eye. On a tie the first one found stays, and an object with several colliders is
-        /// tested once for each.
+        /// tested once for each. When flat is set, the search finds Collider2D objects through
+        /// Physics2D and distances use only XY.
         /// </summary>
-        static GameObject Nearest(Transform transform, Vector3 positionOffset, float radius, LayerMask mask, System.Func<GameObject, GameObject> test)
+        static GameObject Nearest(Transform transform, Vector3 positionOffset, float radius, LayerMask mask, System.Func<GameObject, GameObject> test, bool flat = false)
         {
             Vector3 eye = transform.TransformPoint(positionOffset);
             GameObject nearest = null;
             float best = Mathf.Infinity;
-            foreach (Collider collider in Physics.OverlapSphere(eye, radius, mask))
+            Component[] colliders = flat ? (Component[])Physics2D.OverlapCircleAll(eye, radius, mask) : Physics.OverlapSphere(eye, radius, mask);
+            foreach (Component collider in colliders)
             {
                 GameObject found = collider.gameObject;
                 if (collider.transform.IsChildOf(transform) || test(found) == null)
                 {
                     continue;
                 }
-                float distance = Vector3.Distance(eye, found.transform.position);
+                Vector3 offset = found.transform.position - eye;
+                if (flat)
+                {
+                    offset.z = 0;
+                }
+                float distance = offset.magnitude;
                 if (distance < best)
                 {
                     best = distance;
